Setting a pane's layer moves only its own object and its direct children. Anything nested deeper keeps its old Unity layer, and so does anything attached after the layer is set. The pane's camera draws a single layer, so those objects silently vanish from the pane's picture.

Everything under a pane should share its layer: nested parts when the layer is set, and whole objects when they are attached to the pane later. Callers also need a way to bring in parts added deeper down. A target texture nested below a child must keep its own layer, and a pane with no layer set must stay untouched.

The layer setter does two things that have to agree. It narrows the camera's culling mask to one bit, and it moves objects onto the Unity layer that bit stands for. The mask is absolute: an object on any other layer is not drawn by this camera at all. The moving half is weaker, because it covers the pane's own object and then loops once over the transform's direct children.

With layer 2 the numbers are easy to follow. The pane's object and its direct children go to Unity layer 12, the mask becomes 4096, and the camera and texture depth become -48. Suppose one child holds a sprite object of its own that sits on layer 0. The child moves to 12 and the sprite stays on 0, whose bit is 1, and 1 shares nothing with 4096. The child is in the picture and its sprite is missing, with no error to explain it. Once the walk goes all the way down, the sprite is on 12 as well and its bit matches the mask.

The second gap is one of timing. The loop runs only at the moment of assignment, so an object parented to the pane afterwards keeps whatever layer it arrives with. If it arrives on layer 0 under that same pane, today it stays on 0 until somebody assigns the layer again. Entities in a drama scene probably come and go while a script runs, so attaching after the layer is set looks like the normal order, not a rare one.

For the nesting problem I walk the transforms recursively. Fetching every Transform below the pane in one call would be shorter, but it gives a flat list, and I need to be able to leave one branch alone. The existing loop over a Transform already visits inactive children, and the recursive walk uses the same kind of loop, so a hidden part is still on the right layer when it is switched on.

The branch to leave alone is the target texture. The setter gives it a depth equal to the camera's, and from its name it probably displays what the pane's camera renders, which would make it the business of some other camera. If it sits deeper than a direct child, today it keeps its layer, and dragging it onto the pane's layer could make the camera render its own output. So the walk skips it and whatever hangs below it. If it is a direct child it is moved today, and I keep that, because an existing scene may be arranged around it.

For objects that arrive late I use Unity's OnTransformChildrenChanged message, which a behaviour receives when its direct child list changes. The alternative is an explicit method for placing an entity on a pane, but then every place that parents something would have to adopt it, and a forgotten one would bring the same silent failure back. Checking the hierarchy every frame would catch everything, yet it costs work on each frame for something that changes seldom.

The message does not cover a part added under an existing child, since the pane's own child list is unchanged then. For that I make the refresh itself public as RefreshLayer, so code that builds up an entity in place can call it once it is done. The same call serves a pane whose children change while it is inactive, because I would not count on the message reaching it in that state. Setter, message and outside callers all go through the one method, so there is a single rule about who belongs on the layer.

A pane that has never been given a layer needs care. The stored integer starts at 0, so refreshing on the first child change would put everything on Unity layer 10 while the camera still had its prefab mask. Zero is also a perfectly good layer value, so it cannot double as a marker for unset. I therefore keep a separate flag that only the setter raises, and the refresh returns at once while it is down.

Teardown is the other awkward moment. The child message may arrive while a scene is being taken apart, when the target texture could already be destroyed, and reading its transform then would throw. The comparison checks that the texture still exists first. The setter goes on using the texture directly, as it does now, so a pane with no texture assigned fails there just as before.

There are effects a caller can notice. Anything under the pane that is deliberately kept on another layer, below the direct children, now moves with the rest. A direct child given a different layer by hand is pulled back the next time a child is attached or removed. The objects under the camera move too. That ought to be right for anything the pane's camera should draw, but the prefabs still have to be checked for parts that rely on staying elsewhere.

The existing contract otherwise holds. DramaInterpreter keeps a current Pane, and panes are reached by name through a dictionary; neither use needs to change, since layer keeps its type, its getter and its depth arithmetic. I compute the Unity layer number in one small property, so the mask and the objects cannot drift apart. I leave the valid range of -10 to 21 as a documented limit, because rejecting other values would be a separate change in behaviour.

A test should build a pane with a child and a grandchild, set layer 2 and expect 12 on all three, with a mask of 4096 and a depth of -48. It should then attach a fresh object that has a child of its own and expect 12 on both. Further cases are a grandchild added later that changes only after RefreshLayer, a nested target texture that keeps its layer, a direct-child one that moves, and a pane without a layer whose new child is left as it was. Setting layer 3 afterwards should carry the objects to 13, which shows that the walk follows the current value.

@@ -1,10 +1,11 @@
 /*
  * A render layer of the drama scene. Each Pane owns a child camera, an Animator, a material fader
  * found under the camera, and a dictionary of the entities placed on it. Setting layer moves the
- * pane's object and its direct children onto Unity layer value+10, limits the camera to that
- * layer, and sets the camera and _targetTexture depth to value-50, so higher panes draw later. The
- * colour and fade methods forward to the fader, and FadeIn and FadeOut are texture fades from 0 to
- * 1 and from 1 to 0.
+ * pane's object and the objects below it onto Unity layer value+10, limits the camera to that
+ * layer, and sets the camera and _targetTexture depth to value-50, so higher panes draw later.
+ * Objects attached to the pane afterwards take its layer too, and RefreshLayer covers those added
+ * deeper down. The colour and fade methods forward to the fader, and FadeIn and FadeOut are
+ * texture fades from 0 to 1 and from 1 to 0.
  */
 using UnityEngine;
 using Engine.Platform.Unity;
@@ -18,6 +19,8 @@
         private const int layerOffset = 10;
         
         private int _layer;
+        // 0 is a valid layer, so a separate flag tells whether layer has been set at all.
+        private bool _hasLayer;
         
         public Dictionary<string, Entity> entityDict;
         
@@ -40,6 +43,12 @@
             entityDict = new Dictionary<string, Entity>();
         }
 
+        // Unity calls this when the pane's direct children change, so an object attached after layer
+        // was set still ends up on the layer that the camera draws.
+        private void OnTransformChildrenChanged() {
+            RefreshLayer();
+        }
+
         public List<Entity> EntityListWithType(string type) {
             var list = new List<Entity>();
             foreach(var key in entityDict.Keys) {
@@ -49,6 +58,35 @@
                 }
             }
             return list;
+        }
+
+        // Puts the pane's object and the objects below it on the pane's Unity layer. Attaching an
+        // object directly to the pane does this by itself; call it after adding objects deeper down,
+        // such as a new part under an entity. Does nothing until layer has been set.
+        public void RefreshLayer() {
+            if(!_hasLayer) {
+                return;
+            }
+            gameObject.layer = unityLayer;
+            foreach(Transform child in gameObject.transform) {
+                MoveBranch(child);
+            }
+        }
+
+        private void MoveBranch(Transform root) {
+            root.gameObject.layer = unityLayer;
+            foreach(Transform child in root) {
+                // A _targetTexture nested below a direct child keeps its own layer, so that the
+                // pane's camera does not start to draw it.
+                if(!IsTargetTexture(child)) {
+                    MoveBranch(child);
+                }
+            }
+        }
+
+        private bool IsTargetTexture(Transform target) {
+            // The texture may already be destroyed when children change during teardown.
+            return _targetTexture != null && _targetTexture.transform == target;
         }
 
         public void Color(Color color, float duration) {
@@ -73,6 +111,12 @@
             _anim.Play(animation, 0, 0);
         }
 
+        private int unityLayer {
+            get {
+                return _layer + layerOffset;
+            }
+        }
+
         public Camera cam {
             get {
                 return _camera;
@@ -90,18 +134,16 @@
                 return _layer;
             }
             // Example: layer 2 puts the objects on Unity layer 12, with culling mask 1<<12 = 4096
-            // and a camera and texture depth of -48. Only direct children are moved, not deeper
-            // descendants, and Unity's layers run from 0 to 31, so the value must stay within -10
-            // to 21.
+            // and a camera and texture depth of -48. All descendants are moved, except a
+            // _targetTexture nested below a direct child. Unity's layers run from 0 to 31, so the
+            // value must stay within -10 to 21.
             set {
                 _layer = value;
-                gameObject.layer = value  + layerOffset;
+                _hasLayer = true;
                 _camera.depth = _layer + cameraDepthOffset;
-                _camera.cullingMask = 1 << (_layer + layerOffset);
+                _camera.cullingMask = 1 << unityLayer;
                 _targetTexture.depth = _layer + cameraDepthOffset;
-                foreach(Transform child in gameObject.transform) {
-                    child.gameObject.layer = _layer + layerOffset;
-                }
+                RefreshLayer();
             }
         }
     }
